When several invoices are processed together, an invoice that has no detail lines at all passes the detail checks silently, because those checks only look at lines that exist. Pressing OK should stop on such invoices before the other detail checks run. It should show a message listing their invoice numbers and keep the dialog open, so an empty invoice is not sent on unnoticed.

CheckCt builds dtCT by keeping the detail rows whose id_hd matches one of the selected headers in Rows. The checks that follow then ask whether any row in that array has a blank column, starting with ma_vt. That works for a line that exists and is incomplete. A header with no matching row contributes nothing to dtCT, so there is no row to find at fault and the invoice passes by default. The summary above the method says item code, tax code and inventory account must be set on every line, which is trivially true of an invoice with no lines.

Suppose the selection holds id_hd 12 with so_ct0 "A1" and id_hd 15 with so_ct0 "B2", and only 12 has detail rows, all with ma_vt filled. Today dtCT contains just the rows of 12, mvt is empty, and nothing at that point mentions B2. With the new check, the set of ids found in dtCT is { "12" }, header 15 is not in it, the user sees "Hóa đơn [B2] chưa có dòng chi tiết." and CheckCt returns false. If 15 has a line as well, the set holds both ids, no header is left over, and control reaches the ma_vt test as it does now.

The gap can only be seen from the header side, so I start from Rows and look for ids missing from dtCT; another filter over dtCT could never find them. I collect the detail ids in a HashSet because the dtCT query already compares detail rows against selected rows pairwise, and a second nested scan would repeat that cost. The ids are compared as strings, exactly as the dtCT query compares them, so the two steps cannot disagree about what counts as a match.

I put the check ahead of the ma_vt one, since having lines at all comes before having them filled in. One consequence is that a selection containing both an empty invoice and a line without an item code now reports the empty invoice first. I don't move focus anywhere, because a missing line is not something a value typed in this dialog can supply. The list of numbers is trimmed, made distinct and sorted, so the same selection always gives the same text. The caller builds the dialog from the selected rows and passes Items on to the importer, and neither of those needs to change.

A test should cover one header without lines, two such headers sharing a so_ct0 (listed once), and a selection where every header has a line, which must get past this check. Two things still have to be confirmed: that the detail table is probably filled for every selectable header rather than loaded on demand, since otherwise a good invoice would be refused, and that message number 4008 is free.

@@ -202,9 +202,10 @@
         }
 
         /// <summary>
-        /// Checks the detail lines of the selected invoices, then asks the database about lot
-        /// codes. Item code, tax code and inventory account must be set on every line. Warehouse,
-        /// revenue account and cost account are checked only when their dialog fields are blank.
+        /// Checks that every selected invoice has at least one detail line, then checks the lines
+        /// themselves, then asks the database about lot codes. Item code, tax code and inventory
+        /// account must be set on every line. Warehouse, revenue account and cost account are
+        /// checked only when their dialog fields are blank.
         /// </summary>
         private bool CheckCt()
         {
@@ -215,6 +216,19 @@
             // Matches detail to headers by comparing id_hd as strings; the nested Any costs detail
             // rows times selected rows comparisons.
             var dtCT = dtpCT.Rows.Cast<System.Data.DataRow>().Where(a => Rows.Any(b => a["id_hd"].ToString() == b["id_hd"].ToString())).ToArray();
+
+            // An invoice without detail rows leaves no trace in dtCT, so the line checks below
+            // cannot report it. It has to be found from the header side, comparing id_hd as
+            // strings in the same way as above.
+            var idCt = new HashSet<string>(dtCT.Select(a => a["id_hd"].ToString()));
+            var noct = Rows.Where(a => !idCt.Contains(a["id_hd"].ToString())).ToArray();
+            if (noct.Length > 0)
+            {
+                // No dialog field can supply missing lines, so focus is left where it is.
+                string list = string.Join(", ", noct.Select(a => a["so_ct0"].ToString().Trim()).Distinct().OrderBy(b => b));
+                ExMessageBox.Show(4008, string.Format("Hóa đơn [{0}] chưa có dòng chi tiết.", list), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
 
             var mvt = dtCT.Where(a => a["ma_vt"].ToString().Trim() == "").ToArray();
             if (mvt.Length > 0)
